When a trend signal cannot be converted, in either direction, the exception message says only which target type failed. It does not show whether the nested header info or the signal's own data was the trouble, nor which binary file the signal belongs to. With many signals in play, that leaves the reader digging through inner exceptions.

Please make the failure message state which of the two parts failed and name the binary file when one is known. The message must still begin with the present wording, and the exception type, the inner exception and successful conversions must stay as they are.

Both directions of this translator have the same shape: one object initializer inside a try, and a catch that throws a CommunicationTranslatorException whose text is "Cannot translate" plus the target type. Five of the six members are plain assignments. The sixth, HeaderInfo, goes through service.Translate, so it is the one step where a whole other conversion runs. The message treats all of these alike.

The cause is that the catch has nothing to go on. The header conversion is buried in the initializer, so by the time the catch runs there is no record of how far the method had come. The value is still in scope, though, and it carries BinaryFileName, which is the most useful handle for finding the record in question. Today that name is simply not used when things go wrong.

I want the header conversion to become a step of its own ahead of the initializer, with a local that says which part is being worked on. The local starts at the signal's own fields, switches to the header info just before the service call, and switches back once the call returns. The catch can then report it. The initializer keeps its members and just takes the finished header from a local, so a successful conversion gives the same object as before.

The obvious alternative is a second try around the header call that throws its own CommunicationTranslatorException. I reject it because the outer catch takes every Exception: the new one would be wrapped again, and the original failure would sit one level deeper than it does today. Letting CommunicationTranslatorException pass through the outer catch is no better, since the header's translator probably throws that very type, and its message would then surface without the signal's target type. Tracking the part in a local keeps exactly one wrapper, with the original directly as its InnerException.

Take a business signal whose BinaryFileName is "trend_07.bin" and whose header conversion throws. Under the present lines the message is "Cannot translate" and the full name of TrendDataDetailsXmlTypeSignal, and nothing more. Under the new lines the same text is followed by ": failed on the header info, binary file 'trend_07.bin'". The inner exception is the same object in both cases. The reverse direction behaves the same way, with NhTrendDataDetailsSignal as the type.

A null value needs care. At present it throws on the first member read and gets wrapped, and that has to remain so. If I marked the header as the current part before touching value, a null signal would be blamed on the header, which is wrong. So I read value.HeaderInfo into a local first, while the part still says the signal's own fields, and only then switch. The catch must not dereference null either, hence value?.BinaryFileName. For a null value the message ends in ": failed on the signal's own fields, no binary file name available".

That same ending serves a signal that exists but has a null or empty file name, because printing a pair of empty quotes would look like a defect in the message. The wording says only that no name is available, which is true in both cases. A null service still fails on the Translate call and is reported as a header failure, which is fair, since the header is the only thing the service is used for here.

The two catches should not each build this text, so one private static helper makes the exception for both, and the two part descriptions become constants. The helper returns the exception and the catch throws it, so the throw stays in the translating method. The message keeps its old beginning, so anything that looks for that prefix still matches; code comparing the entire text would notice the difference, and that is worth a quick search in the rest of the program. The comment at the top of the file describes what the exception carries, so it has to be extended, and the remark about the header error surfacing inside the initializer stops being true and has to go.

Tests should cover both directions with a service stub that throws a known exception from the header call, and pin the prefix, the header part, the file name and that InnerException is that same instance. A null signal should give the signal part and the no-name ending. One more case with an empty file name and a failing header checks that the two pieces of the message vary independently. A plain successful conversion, comparing all six members, guards the move of the header call out of the initializer.

@@ -4,8 +4,9 @@
  * copied by plain assignment. The nested header info is handed to the translator service, which
  * turns it into the other side's header type; NhTrendDataHeaderInfoTranslator below handles that
  * pair of types. Each direction catches any failure, including one raised inside the header
- * translation, and rethrows it as a CommunicationTranslatorException that names the target type
- * and keeps the original as inner exception.
+ * translation, and rethrows it as a CommunicationTranslatorException that names the target type,
+ * tells whether the header info or the signal's own fields failed, gives the binary file name
+ * when there is one, and keeps the original as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,17 +18,28 @@
 {
     public class NhTrendDataDetailsSignalTranslator : EntityMapperTranslator<NhTrendDataDetailsSignal, TrendDataDetailsXmlTypeSignal>
     {
+        private const string SignalPart = "the signal's own fields";
+        private const string HeaderPart = "the header info";
+
         /// <summary>
         /// NhTrendDataDetailsTranslator asks the service for a TrendDataDetailsXmlTypeSignal made
         /// from its Signal, and that is the type this method produces.
         /// </summary>
         protected override TrendDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service, NhTrendDataDetailsSignal value)
         {
+            // Tells the catch which part of the signal was being handled when the failure came.
+            var part = SignalPart;
             try
             {
-                // HeaderInfo is the only member that goes through the service, so an error in the
-                // header conversion surfaces inside this initializer. A null value throws on the
-                // first member read and is wrapped by the catch in the same way.
+                // A null value throws on this read, before the header conversion has begun, so it
+                // is not reported as a header failure.
+                var sourceHeader = value.HeaderInfo;
+
+                // HeaderInfo is the only member that goes through the service.
+                part = HeaderPart;
+                var headerInfo = service.Translate<TrendDataHeaderInfoType>(sourceHeader);
+                part = SignalPart;
+
                 return new TrendDataDetailsXmlTypeSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash,
@@ -36,14 +48,14 @@
 
                     FirstTimeStamp = value.FirstTimeStamp,
 
-                    HeaderInfo = service.Translate<TrendDataHeaderInfoType>(value.HeaderInfo),
+                    HeaderInfo = headerInfo,
                     LastTimeStamp = value.LastTimeStamp,
                     LowerPreAlarmLevel = value.LowerPreAlarmLevel
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", e);
+                throw CreateFailure(typeof(TrendDataDetailsXmlTypeSignal), part, value?.BinaryFileName, e);
             }
         }
 
@@ -53,8 +65,16 @@
         /// </summary>
         protected override NhTrendDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service, TrendDataDetailsXmlTypeSignal value)
         {
+            var part = SignalPart;
             try
             {
+                // Read before the part changes, for the same reason as in BusinessToService.
+                var sourceHeader = value.HeaderInfo;
+
+                part = HeaderPart;
+                var headerInfo = service.Translate<NhTrendDataHeaderInfo>(sourceHeader);
+                part = SignalPart;
+
                 return new NhTrendDataDetailsSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash,
@@ -63,7 +83,7 @@
 
                     FirstTimeStamp = value.FirstTimeStamp,
 
-                    HeaderInfo = service.Translate<NhTrendDataHeaderInfo>(value.HeaderInfo),
+                    HeaderInfo = headerInfo,
 
                     LastTimeStamp = value.LastTimeStamp,
 
@@ -72,8 +92,21 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", e);
+                throw CreateFailure(typeof(NhTrendDataDetailsSignal), part, value?.BinaryFileName, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both directions throw. The file name is null when the signal
+        /// itself was null, and the message then says that no name is available.
+        /// </summary>
+        private static CommunicationTranslatorException CreateFailure(Type targetType, string part, string binaryFileName, Exception cause)
+        {
+            var file = string.IsNullOrEmpty(binaryFileName)
+                ? "no binary file name available"
+                : $"binary file '{binaryFileName}'";
+
+            return new CommunicationTranslatorException($"Cannot translate {targetType}: failed on {part}, {file}", cause);
         }
     }
 }
